When a center ends up with no points of its own, the next center update sends it to the world origin, a position that has nothing to do with the data. From there it can stay empty for the rest of the run, so the animation shows fewer than K clusters plus a stray marker. An empty center should instead get back into the clustering by taking over a badly served point, without emptying another cluster. If no point can be spared, the center should stay where it is. Centers that have points must still land on their mean.

ResetCenters builds a running mean for each center over the points whose current_kind matches the center's kind, then writes that mean to the center's position. The mean starts as a new Vector2, which is (0, 0). When no point matches, the loop never touches it, and the unconditional assignment sends the center to the origin. The comment above the mean even says so. That is no average of anything, only a starting value leaking out.

Take K of 2 with points (2, 1), (4, 1) and (3, 4), center 1 at (3, 0) and center 2 at (-5, -5). Every point is nearer to center 1. Today the update puts center 1 at (3, 2) and center 2 at (0, 0). In the next pass (2, 1) is about 1.41 from center 1 and about 2.24 from the origin, and the other two points also prefer center 1. Center 2 attracts nothing and is sent to the origin again on every later update.

The smallest cure is to skip the assignment when count is zero. It removes the jump, but in this example center 2 would sit at (-5, -5) with the same three points out of its reach, so the user still sees one cluster after asking for two. A fresh random position has a similar weakness, since it can land somewhere equally useless. I want the empty center to land where the present clustering fits worst, which is the point farthest from the center it belongs to.

I do this before the means are computed rather than after. If I moved the empty center onto a point afterwards, the cluster that gave up the point would already have a mean that includes it. By changing the point's kind first, through setKind with the new center's kind and color, the existing mean loop handles both sides: the donor's mean leaves the point out, and the formerly empty center's mean is that one point. In the example, (3, 4) is 4 away from center 1 and the others about 1.41, so it changes hands. Center 1 goes to (3, 1) and center 2 to (3, 4), and the next assignment keeps that split.

A donor must own at least two points, otherwise filling one center would empty another. The count is taken afresh for every search, which also covers several empty centers in one update: a point just handed over is the only one of its new kind, so the next empty center cannot take it. The distance has to be strictly greater than zero, so a point lying exactly on its own center is never taken, as moving it would gain nothing. This also stops centers trading points when all the points coincide.

Sometimes no point qualifies, for example with fewer points than centers. With a single point at (1, 1), center 1 at (1, 2) and center 2 at (-4, 0), the point belongs to center 1. Today center 2 goes to (0, 0). With the count guard on the assignment it stays at (-4, 0), while center 1 still moves to (1, 1). When every center already has points, the filling step changes no kinds and all means come out as before.

The scheduled callback runs ResetCenters and then doStep, so the handed-over point goes straight into a new assignment, and its color is settled in the same callback. The last assignment has no center update after it, so a center that loses all its points there stays empty when the run ends. I leave that order alone and state it in the comment there. The extra counting costs passes over the points, but the search for a donor runs only for an empty center.

Tests should pin down the three-point example, the single-point case, and two centers that are empty at once and must receive different points. The existing Spine test matches points to centers by current_kind and kind, and both fields keep their meaning. A check that each center with points sits on their mean straight after an update should hold for donors and refilled centers too.

@@ -5,7 +5,8 @@
  * assigns every point to its nearest center and recolors it. LeanTween then waits one second, runs
  * ResetCenters to move each center to the mean of its points, and starts the next step, until the
  * iteration count is used up. Because kinds start at 1, a point's default kind 0 matches no center
- * until its first assignment.
+ * until its first assignment. A center left without points takes over the point farthest from its
+ * own center before the means are computed, or stays in place when no point can be spared.
  */
 using System.Collections;
 using UnityEngine;
@@ -134,8 +135,58 @@
         }
     }
 
+    private int CountPoints(int kind)
+    {
+        var count = 0;
+        foreach (GameObject point in kMeansPoints)
+        {
+            if (point.GetComponent<kMeansPoint>().current_kind == kind)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private void FillEmptyCenters()
+    {
+        foreach (GameObject center in kMeansCenters)
+        {
+            var taker = center.GetComponent<kMeansCenter>();
+            if (CountPoints(taker.kind) > 0) continue;
+
+            float max_distance = 0;
+            GameObject farthest_point = null;
+            foreach (GameObject owner in kMeansCenters)
+            {
+                // A center with a single point keeps it, or it would become the empty one.
+                var owner_kind = owner.GetComponent<kMeansCenter>().kind;
+                if (CountPoints(owner_kind) < 2) continue;
+
+                foreach (GameObject point in kMeansPoints)
+                {
+                    if (point.GetComponent<kMeansPoint>().current_kind != owner_kind) continue;
+
+                    var distance = CalDistance(owner, point);
+                    if (distance > max_distance)
+                    {
+                        max_distance = distance;
+                        farthest_point = point;
+                    }
+                }
+            }
+
+            if (farthest_point)
+            {
+                farthest_point.GetComponent<kMeansPoint>().setKind(taker.kind, taker.color);
+            }
+        }
+    }
+
     private void ResetCenters()
     {
+        FillEmptyCenters();
         foreach (GameObject center in kMeansCenters)
         {
             var avg_vector2 = new Vector2();
@@ -146,13 +197,16 @@
                 {
                     count++;
                     // This is a running mean. For points at x=2 then x=4, avg goes to 2, then
-                    // 2+(4-2)/2=3. A center with no points is moved to the origin, because avg
-                    // starts at zero.
+                    // 2+(4-2)/2=3.
                     avg_vector2 += ((Vector2)point.transform.position - avg_vector2) / count;
                 }
             }
 
-            center.transform.position = avg_vector2;
+            // Without points there is no mean, so the center stays where it is.
+            if (count > 0)
+            {
+                center.transform.position = avg_vector2;
+            }
         }
     }
 
@@ -189,7 +243,8 @@
             LeanTween.delayedCall(1f, () =>
             {
                 // Centers are recomputed before the next assignment, so the last pass shows
-                // assignments without a trailing center update.
+                // assignments without a trailing center update. A center that loses all its
+                // points in that pass stays empty.
                 ResetCenters();
                 doStep();
             });
